Copying a package stream into memory goes wrong when the stream is seekable and its remaining length does not fit in an `int`. Depending on the size, the load or save either fails with an unrelated `OverflowException` or carries on with only a small leading part of the data, which is silent corruption. Every copy should hold everything from the stream's current position to its real end. If that is too much for an in-memory stream, the copy should fail with an `IOException` that says so. A seekable stream positioned past its end should give an empty copy.

`GetMemoryStream` has two ways to copy its input. A stream that cannot seek is read in chunks of 4096 bytes until `Read` returns zero. A seekable stream is handled differently: the method computes `stream.Length - stream.Position`, casts the result to `int`, allocates an array of that size, fills it, and then writes the array into a new `MemoryStream`. The fault is in the seekable branch, because it trusts a number that may already be damaged.

The subtraction gives a `long`, and the cast to `int` keeps only the low 32 bits in C#'s default unchecked context. The comment beside it says the cast limits the path to streams under 2 GB, but nothing enforces that limit. What happens to a larger stream depends on which bits survive the cast.

Two inputs show this. With 3000000000 bytes remaining, the cast gives -1294967296, and `new byte[streamLength]` throws an `OverflowException` that says nothing about the stream. With 4294967396 bytes remaining, the cast gives 100. The loop then reads 100 bytes, and the method returns a 100-byte stream as if it were the whole input. The second case is worse, because the caller has no sign that anything is missing. A ZIP archive keeps its central directory at the end, so a copy cut off near the start is useless as an archive.

The same calculation has a smaller fault at the other end. A seekable stream may legally be positioned past its length. With a length of 10 and a position of 15, `streamLength` is -5 and the array allocation throws the same `OverflowException`. There is simply nothing left to read in that case, so an empty copy is the sensible answer, and it is what the non-seekable branch gives when the first `Read` returns zero.

The reported length is also used as a stopping point. If a file grows after `Length` has been read, the loop stops at the old length and drops the rest. The chunked loop does not have this weakness, because it goes on until the stream itself reports the end. That makes me want one copying loop for both kinds of stream, with the length used only to choose the initial capacity.

The narrowest alternative is a range check in front of the cast, with the rest of the seekable branch left alone. It would stop the wrapping, but it would keep two loops with different ideas of where the contents end. It would also keep a temporary array as large as the input next to the `MemoryStream` that receives the same bytes. Dropping the seekable branch altogether would be shorter still, but then the destination would have to grow repeatedly for large packages, and an oversized stream would be read for a long time before failing. Keeping the length as a capacity and an early check avoids both costs.

So the difference stays a `long` named `remaining`. If it is greater than `int.MaxValue`, the method throws an `IOException` with a message about the stream being too long, before anything is read or allocated. I choose `IOException` because `MemoryStream.Write` throws that type when its contents would exceed the same limit, so an oversized non-seekable stream fails in the same way. Otherwise the capacity is `remaining`, or zero when `remaining` is negative.

Under the new lines, both 3000000000 and 4294967396 remaining bytes give the `IOException`, and the stream at position 15 with length 10 gives an empty copy. An ordinary seekable stream of 10000 bytes at position 0 gets a capacity of 10000. It is read in chunks of at most 4096 bytes and gives the same 10000 bytes as today. The check does not promise that memory is available: a remainder just under the limit can still end in an `OutOfMemoryException`, as it can now.

Some behaviour has to stay as it is. The copy starts at the source's current position, not at its beginning, and the returned stream is left at its end. One caller stores the result in `_zipStream` and another wraps it in a `using`, so the result must remain an independent stream that they own. The hand-off from `toReturn` to `memoryStream` stays too, so a failing read still closes the half-filled copy. A seekable stream that ends before its reported length still gives the bytes it delivered, and I leave that alone. The summary comment needs correcting, since it claims that a suitable stream is simply duplicated and does not mention the starting position.

Tests should not need gigabytes of data. A small `Stream` subclass that reports a chosen `Length` and `Position` can pin down the two oversized cases, and it can also assert that `Read` is never called. Further cases should cover a position past the end, a start in the middle of the stream, reads that return fewer bytes than requested, and a stream that delivers more bytes than its `Length` promised. The method is private, so these cases probably have to go through the public loading or saving entry points, where the exact way an exception surfaces still has to be checked.

@@ -67,56 +67,48 @@
         }
 
         /// <summary>
-        /// Create a memory stream with the same contents as the given input stream.  Simply duplicates
-        /// the stream if it's suitable to begin with.
+        /// Create a memory stream with the contents of the given input stream, from its current
+        /// position up to the point where it reports no more data.
         /// </summary>
         /// <param name="stream">Input stream</param>
-        /// <returns>MemoryStream with the same contents</returns>
+        /// <returns>MemoryStream with the same remaining contents</returns>
+        /// <exception cref="System.IO.IOException"> Thrown when the remaining contents are too long
+        ///                                          for a memory stream. </exception>
         private static System.IO.MemoryStream GetMemoryStream(System.IO.Stream stream)
         {
             System.IO.MemoryStream memoryStream = null;
             System.IO.MemoryStream toReturn = null;
             try
             {
-                // A seekable stream is read in one pass using its reported length, starting from
-                // its current position.
+                // The reported length of a seekable stream only sizes the copy in advance; the read
+                // loop decides where the contents end.
+                int capacity = 0;
                 if (stream.CanSeek)
                 {
-                    // The cast to int limits this path to streams under 2 GB.
-                    int streamLength = (int)(stream.Length - stream.Position);
-                    byte[] buffer = new byte[streamLength];
-                    // Read is called repeatedly until the remaining bytes are in or the stream
-                    // ends early.
-                    int total = 0;
-                    int count;
-                    while (total < streamLength && (count = stream.Read(buffer, total, streamLength - total)) > 0)
+                    // Checked as a long, because a cast to int would wrap for larger streams.
+                    long remaining = stream.Length - stream.Position;
+                    if (remaining > int.MaxValue)
                     {
-                        total += count;
+                        throw new System.IO.IOException("Stream is too long to be copied into memory");
                     }
-                    toReturn = new System.IO.MemoryStream(streamLength);
-                    toReturn.Write(buffer, 0, total);
-                    memoryStream = toReturn;
-                    // Setting toReturn to null hands ownership to memoryStream, so the finally
-                    // block closes the copy only if an exception left it half-built.
-                    toReturn = null;
+                    // A position past the end of the stream leaves nothing to copy.
+                    capacity = (int)System.Math.Max(remaining, 0L);
                 }
-                else
+                toReturn = new System.IO.MemoryStream(capacity);
+                byte[] buffer = new byte[4096];
+                int read;
+                do
                 {
-                    // Create a new buffer stream and copy into it
-                    toReturn = new System.IO.MemoryStream();
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    do
-                    {
-                        // A zero-byte read marks the end of the stream; writing that last empty
-                        // chunk does nothing.
-                        read = stream.Read(buffer, 0, 4096);
-                        toReturn.Write(buffer, 0, read);
-                    }
-                    while (read > 0);
-                    memoryStream = toReturn;
-                    toReturn = null;
+                    // A zero-byte read marks the end of the stream; writing that last empty
+                    // chunk does nothing.
+                    read = stream.Read(buffer, 0, 4096);
+                    toReturn.Write(buffer, 0, read);
                 }
+                while (read > 0);
+                memoryStream = toReturn;
+                // Setting toReturn to null hands ownership to memoryStream, so the finally
+                // block closes the copy only if an exception left it half-built.
+                toReturn = null;
             }
             finally
             {
